When setup refuses to install, nothing records why. The pre-install checks collapse into a single yes or no, so someone diagnosing a blocked machine cannot tell whether the office system, the operating system, the version or the administrator check stopped it, nor which values were compared. A forced install also skips every check without leaving a sign.

Make the checks leave diagnostic trace output that shows each outcome with the facts behind it, the overall answer, and when the checks were skipped. Results, check order and stopping at the first failure must stay as they are.

Met folds four checks into one expression joined by && and returns the result directly. The caller in the setup view model only tests whether that result is false, so by the time anyone reacts, the identity of the failing check is gone. The four methods return bare booleans too, and none of them records what it looked at. The information exists for a moment inside each check and is then thrown away, so that is where it has to be captured.

Two situations are especially opaque. A forced install returns true before any check runs, which from outside looks exactly like a machine that passed everything. A version refusal depends on two values, and the false that comes back carries neither. Someone looking at a blocked machine would have to work out both versions by other means before knowing whether the refusal is even correct.

I put the reporting inside the individual checks, not only in Met. The same methods are handed one by one to the requirements list, so a report written only in Met would miss every evaluation made from there. It would also have to break the && chain into separate steps just to learn which one failed. With each check reporting for itself, the chain stays as it is, and because it stops at the first failure, the last check traced before the overall "not met" line is the one that blocked the install. A short comment in Met says so, since that reading rule is not obvious from the output alone.

For the output I use Trace from System.Diagnostics. It is in the standard library, needs no setup object, and leaves the destination to whatever listeners are configured; with none configured, the default listener sends it to an attached debugger. The program may well have a log of its own, but I would have to check that before relying on it, and a trace listener can probably be pointed at it later. In a build without the TRACE symbol, the write calls compile away and the checks still return the same answers.

A small private helper gives all four checks one message shape: the requirement, passed or failed, and a detail in brackets. The detail differs by check. The office check says whether it looked for an office system or passed because the install is standalone. The operating system check adds the version string the runtime reports, which includes the service pack when there is one; that is useful because the service pack number is something Valid already parses. That string is the runtime's view and may not match what Valid examines, so the wording says "runtime reports" and does not claim to explain the verdict. The administrator check gives the flag it read.

The version check shows the gain most clearly. Take current 2.0 with previous 2.1. Today the comparison is false and the method returns false, with nothing else to see. Afterwards it still returns false, but the trace holds "Install requirement version: failed (current 2.0, previous 2.1)", and if Met made the call, "Install requirements: not met." follows. With current 2.1 over previous 2.0 the answer is true as before, and the line reads passed with those two values. To report once for either result, I hold the comparison in a local, which also removes the if and else that only returned true and false.

With no previous version there is nothing to compare, so that path reports a pass with "no previous version" instead of printing an empty value. Details go in as format arguments, never as part of the format string, so braces in a version or system string cannot upset the formatting. Each check runs exactly once per call, as now. That matters most for Valid, which stores the service pack number as a side effect and must not be called a second time just to build a message.

The method names, parameters and return types stay the same, so the requirements list can go on passing the methods as it does. If the list evaluates an item more than once, the trace will contain repeated lines. I accept that: each line reflects a real evaluation, and hiding repeats would need state that these checks do not otherwise have.

A test should attach a listener that writes to a string and set the shared argument state explicitly, restoring it afterwards. It should pin that a forced run returns true and traces only the skipped line, that an older current version returns false and names both versions, and that an equal version passes. It should also pin the short circuit: when the office check fails, no operating system line appears before the "not met" line. That last case guards the order the comment relies on.

@@ -2,9 +2,11 @@
  * Combines the pre-install checks into one pass or fail answer. Met returns true at once for a
  * forced install. Otherwise it runs the office-system, operating-system, version and admin checks
  * in that order and stops at the first failure. The same AllProgramInstallRequirements methods are
- * also passed one by one to the requirements list.
+ * also passed one by one to the requirements list. Every check writes its outcome to the trace
+ * output, whichever of the two callers runs it.
  */
 using System;
+using System.Diagnostics;
 using Inspire.InstallProcess;
 
 namespace Inspire.Setup.ViewModel
@@ -15,10 +17,15 @@
         {
             if (ProgramArgumentMode.Instance.IsForced)
             {
+                Trace.WriteLine("Install requirements: skipped, the install is forced.");
                 return true;
             }
             AllProgramInstallRequirements all = new AllProgramInstallRequirements();
-            return all.OfficeSystemRequirement() && all.OperatingSystemRequirement() && all.VersionRequirement() && all.IsAdmin();
+            bool met = all.OfficeSystemRequirement() && all.OperatingSystemRequirement() && all.VersionRequirement() && all.IsAdmin();
+            // The checks stop at the first failure, so the last check traced before "not met" is
+            // the one that blocked the install.
+            Trace.WriteLine("Install requirements: " + (met ? "met." : "not met."));
+            return met;
         }
 
         internal static bool OSWarningNeeded()
@@ -42,6 +49,11 @@
                 // Only non-standalone installs run the office-system check; a standalone install
                 // passes.
                 result = oSystem.Exists();
+                TraceOutcome("office system", result, "looked for an office system");
+            }
+            else
+            {
+                TraceOutcome("office system", result, "standalone install, not looked for");
             }
             return result;
         }
@@ -51,7 +63,9 @@
             OperatingSystem os = new OperatingSystem();
             // Valid also stores the parsed service pack number on ProgramArgumentMode.Instance as
             // a side effect.
-            return os.Valid();
+            bool result = os.Valid();
+            TraceOutcome("operating system", result, "runtime reports " + Environment.OSVersion.VersionString);
+            return result;
         }
 
         internal bool VersionRequirement()
@@ -60,21 +74,28 @@
             // equal or newer: current 2.1 over previous 2.0 passes, while 2.0 over 2.1 fails.
             if(null != ProgramArgumentMode.Instance.PreviousVersion)
             {
-                if (ProgramArgumentMode.Instance.CurrentVersion >= ProgramArgumentMode.Instance.PreviousVersion)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                bool result = ProgramArgumentMode.Instance.CurrentVersion >= ProgramArgumentMode.Instance.PreviousVersion;
+                TraceOutcome("version", result,
+                    "current " + ProgramArgumentMode.Instance.CurrentVersion +
+                    ", previous " + ProgramArgumentMode.Instance.PreviousVersion);
+                return result;
             }
+            TraceOutcome("version", true, "no previous version");
             return true;
         }
 
         internal bool IsAdmin() 
         {
-            return ProgramArgumentMode.Instance.IsAdmin;
+            bool result = ProgramArgumentMode.Instance.IsAdmin;
+            TraceOutcome("administrator", result, "IsAdmin is " + result);
+            return result;
+        }
+
+        // Writes one line per evaluated check, with the facts the outcome rests on.
+        private static void TraceOutcome(string requirement, bool passed, string detail)
+        {
+            Trace.WriteLine(string.Format("Install requirement {0}: {1} ({2})",
+                requirement, passed ? "passed" : "failed", detail));
         }
     }
 }
